Every UnitItemVar, including every copy, attaches its own handlers to the UnitItem it wraps and never detaches them. The item therefore keeps every copy alive for as long as it lives itself, and each factor or text change updates copies that nobody uses any more. Memory and update cost grow with the number of copies ever made.

A variable that nothing else references should become collectible, and copies should not add further handlers to the item. Variables still in use must keep following the item's factor and translated text exactly as they do now.

At the end of Init, the present code subscribes two instance methods, UnitItem_FactorChanged and UnitItem_TextChanged, to the events of the wrapped UnitItem. An instance-method delegate holds a strong reference to its target, so from that moment the item references the UnitItemVar. Both constructors end in Init, so this applies to the variable built from an item and to every copy built from another variable. The comment above the subscription already says that each copy brings its own pair of handlers.

Init is the only place where the handlers are attached, and nothing there arranges for them to be detached. A copy has no natural moment to do so either, because it is an ordinary variable that its user simply drops. The lifetime of a copy is thus tied to the lifetime of the item. A UnitItem is probably part of the unit configuration and lives as long as the project is open, while copies of data variables are probably made and dropped far more often.

Take one item with one variable and 1000 copies that have since been dropped. Under the present lines, FactorChanged has 1001 handlers from this class and so does TextChanged, and all 1001 variables stay in memory together with their seven members. If the item's factor then changes to 25.4, all 1001 handlers run, and 1000 of them write 25.4 into a Factor member that nobody reads.

The obvious remedy is a Dispose or detach method on the variable, but I decide against it. It only helps if every piece of code that copies a variable remembers to call it, and copies are probably made deep inside the base classes, where nobody thinks about unit items. A finalizer on UnitItemVar would not help at all: as long as the item references the variable through its event, the variable is never eligible for finalization.

The reference from the item to the variable therefore has to be weak. I put a small private class, UnitItemLink, between the two. The item's events reference the link, and the link references its variables through System.WeakReference. In the other direction, each variable holds the link strongly in a field. A variable in normal use is kept alive by its user, and once that user lets go, the item no longer stands in the way of collection.

One link per variable would already fix the lifetime of the variables, but it would leave one link with two handlers on the item for each copy, at least until the next event. I prefer to let a copy take over the link of its source. The public constructor creates a new link, and the copy constructor assigns source.unitItemLink before it calls Init. Init then registers the variable with the link in the place where it subscribes today, after the values have been copied from the item, so that order inside Init stays the same.

With the same 1001 variables, the item now has one handler from this class on FactorChanged and one on TextChanged. Once the 1000 dropped copies have been collected, a factor change to 25.4 reaches the link, the link removes the dead references, and only the one live variable is updated. Its Factor member receives 25.4, exactly as before. The two existing handler methods keep their bodies, and the link calls them with the original sender and event arguments.

The list of weak references must not become a leak of its own on an item whose factor and text never change. The link therefore also cleans up when a variable is registered, but only when the list is full and would otherwise have to grow. Scanning the whole list for every copy would be wasteful when many copies are alive. For example, if the list has room for four entries, all four are used and three of them are dead, the fifth registration first shrinks the list to one entry and then adds the new one, which leaves two entries and the same capacity.

The link can also outlive all its variables. When an event arrives and no live variable remains, the link detaches both handlers, so it becomes collectible too. I keep the rule that the link is subscribed exactly while its list is not empty. Register checks for an empty list before it cleans up, because a list that only becomes empty through that clean-up still has its handlers attached. If a variable is registered after the link has detached itself, the handlers are attached again. What remains is one small link per directly constructed variable on an item that never raises either event again, and I accept that.

Threads deserve some care, because the present code shares no list of its own between variables and the new code does. Copies could be made on one thread while the item raises an event on another, so every access to the list happens under a lock. The updates themselves run outside the lock, on a list of strong references collected beforehand. Writing a member's value probably raises further change events, and foreign code should not run while the lock is held. The strong references also ensure that no variable disappears between the check and the update.

A copy made while an event is being handled behaves as it does today. An event invocation works on the handlers that were present when it started, so a new copy is not called for that change, and the link's collected list has the same property. The copy does not miss anything, because Init reads the current factor and translated text from the item itself.

Two differences can be noticed from outside. Copies are now updated together, in registration order, at the position where their common link subscribed, so a copy may be updated earlier than before relative to other subscribers of the item. Also, a variable that is reachable only through the item's events no longer stays alive. Code that keeps just a member such as Factor and drops the UnitItemVar would lose its updates after a collection, unless the member refers back to its containing variable, which it probably does but which still has to be checked.

The known use in UnitTypeVar is not affected by this. It stores new UnitItemVar objects in its unitItems collection and reads values such as Factor.Value and TranslatedText.Value from a unitItemVar that it holds itself, so those variables are strongly referenced for as long as the unit type variable is. The public constructor, the protected copy constructor and all properties keep their signatures, so neither callers nor derived classes have to change.

A test should pin down both sides of the behaviour. It should create a variable and a copy, change the item's factor and its text, and check that Factor and TranslatedText follow in both objects. It should then create a copy in a separate method that is not inlined, keep only a WeakReference to it, force a collection and check that the reference is dead while the item is still alive. A third case should drop all variables of an item, raise an event, and check that a newly built variable still follows the next change.

@@ -2,8 +2,10 @@
  * Wraps a UnitItem as a complex variable with seven simple members, so the item's text, translated
  * text, factor, precisions and format strings can be read as data variables. Both constructors end
  * in Init, which binds the typed fields to those members by name, copies the item's current values
- * into them and subscribes to the item's FactorChanged and TextChanged events. From then on the
- * event handlers refresh Factor and TranslatedText each time the item raises the matching event.
+ * into them and registers the variable with its UnitItemLink. The link subscribes to the item's
+ * FactorChanged and TextChanged events on behalf of a variable and all its copies. From then on
+ * the event handlers refresh Factor and TranslatedText each time the item raises the matching
+ * event. The link references the variables only weakly, so the item does not keep them alive.
  */
 namespace Zallevia.EditorSDK.Unit
 {
@@ -18,6 +20,7 @@
 		private Zallevia.EditorSDK.Data.SimpleVar		displayFormat;
 		private Zallevia.EditorSDK.Data.SimpleVar		editFormat;
 		private UnitItem							unitItem;
+		private UnitItemLink						unitItemLink;
 
 
 		#region constructors
@@ -35,6 +38,7 @@
 			Add( new Zallevia.EditorSDK.Data.SimpleVar("string", "DisplayFormat"));
 			Add( new Zallevia.EditorSDK.Data.SimpleVar("string", "EditFormat"));
 
+			unitItemLink = new UnitItemLink(unitItem);
 			Init(unitItem);
 		}
 
@@ -42,10 +46,12 @@
 		/// <summary>
 		/// The base constructor supplies the copied members. Init then rebinds the fields to those
 		/// copies by name, overwrites their values with the source item's current values and
-		/// subscribes this copy to the same UnitItem's events.
+		/// registers this copy with the link of the source, so that the copy follows the same
+		/// UnitItem without adding handlers of its own to it.
 		/// </summary>
 		protected UnitItemVar(UnitItemVar source, bool beginInit, bool excludeExpressions):base(source, beginInit, excludeExpressions)
 		{
+			unitItemLink = source.unitItemLink;
 			Init(source.unitItem);
 		}
 		#endregion
@@ -75,10 +81,9 @@
 			displayFormat.Value    = unitItem.DisplayFormatString;
 			editFormat.Value       = unitItem.EditFormatString;
 
-			// Init subscribes on every call, so each UnitItemVar built on an item, including each
-			// copy, adds its own pair of handlers to that item.
-			unitItem.FactorChanged += new System.EventHandler(UnitItem_FactorChanged);
-			unitItem.TextChanged += new System.EventHandler(UnitItem_TextChanged);
+			// The constructors set unitItemLink before they call Init. The link forwards the
+			// item's events to this variable for as long as the variable is in use.
+			unitItemLink.Register(this);
 		}
 
 		/// <summary>
@@ -160,6 +165,104 @@
 			TranslatedText.Value = unitItem.TranslatedText;
 		}
 		#endregion Event implementation
+
+
+		#region class UnitItemLink
+		/// <summary>
+		/// Holds the single pair of event handlers that a UnitItemVar and all its copies share on
+		/// their UnitItem. The variables are referenced weakly, so the item does not keep them
+		/// alive. The link is subscribed to the item exactly while targets is not empty.
+		/// </summary>
+		private sealed class UnitItemLink
+		{
+			private readonly UnitItem unitItem;
+			private readonly System.Collections.Generic.List<System.WeakReference> targets;
+
+
+			public UnitItemLink(UnitItem unitItem)
+			{
+				this.unitItem = unitItem;
+				targets = new System.Collections.Generic.List<System.WeakReference>();
+			}
+
+
+			/// <summary>
+			/// Forwards the item's events to unitItemVar from now on. Dead references are removed
+			/// only when the list would have to grow, so that not every copy scans the whole list.
+			/// </summary>
+			public void Register(UnitItemVar unitItemVar)
+			{
+				lock (targets)
+				{
+					// Must be read before the clean-up: a list that is emptied by the clean-up
+					// still has its handlers attached.
+					bool subscribe = targets.Count == 0;
+
+					if (targets.Count == targets.Capacity)
+						RemoveDeadTargets();
+
+					targets.Add(new System.WeakReference(unitItemVar));
+
+					if (subscribe)
+					{
+						unitItem.FactorChanged += new System.EventHandler(OnFactorChanged);
+						unitItem.TextChanged += new System.EventHandler(OnTextChanged);
+					}
+				}
+			}
+
+
+			private void RemoveDeadTargets()
+			{
+				targets.RemoveAll(delegate(System.WeakReference target) { return !target.IsAlive; });
+			}
+
+
+			/// <summary>
+			/// Returns the variables still in use, in the order of their registration. Detaches
+			/// the link from the item when none is left.
+			/// </summary>
+			private System.Collections.Generic.List<UnitItemVar> GetLiveTargets()
+			{
+				System.Collections.Generic.List<UnitItemVar> liveTargets = new System.Collections.Generic.List<UnitItemVar>();
+
+				lock (targets)
+				{
+					RemoveDeadTargets();
+
+					if (targets.Count == 0)
+					{
+						unitItem.FactorChanged -= new System.EventHandler(OnFactorChanged);
+						unitItem.TextChanged -= new System.EventHandler(OnTextChanged);
+					}
+
+					foreach (System.WeakReference target in targets)
+					{
+						object liveTarget = target.Target;
+
+						if (liveTarget != null)
+							liveTargets.Add((UnitItemVar)liveTarget);
+					}
+				}
+
+				return liveTargets;
+			}
+
+
+			private void OnFactorChanged(object sender, System.EventArgs e)
+			{
+				foreach (UnitItemVar unitItemVar in GetLiveTargets())
+					unitItemVar.UnitItem_FactorChanged(sender, e);
+			}
+
+
+			private void OnTextChanged(object sender, System.EventArgs e)
+			{
+				foreach (UnitItemVar unitItemVar in GetLiveTargets())
+					unitItemVar.UnitItem_TextChanged(sender, e);
+			}
+		}
+		#endregion class UnitItemLink
 	}
 	#endregion	
 }
